BodyColor on the operator panel label is the only appearance property the control adds, yet it behaves differently from the inherited colours. Code that hosts the label cannot find out when the body colour changes, because nothing is raised, unlike BackColor or ForeColor. In the designer, BodyColor cannot be reset to its default, and it is written out even when it is still black. BodyColor should announce real changes after the control has recalculated, be resettable to black, and stay out of generated designer code while it holds the default.

Today BodyColor is a plain field-backed property. The getter returns `_bodyColor`, which starts as `Color.Black`. The setter stores the value and then calls `CalculateDimensions`, and that is all it does. The other four appearance properties are overrides of BackColor, ForeColor, Font and Text. They go through the base setters, which, as with any WinForms control, raise their own *Changed events and integrate with the property grid. BodyColor does neither of these things, so it is the odd one out among the five properties the class comment lists.

The gap shows up in two places. First, anything that wants to follow the body colour has no hook: a panel that mirrors it onto another control, or a derived label that adjusts something when it changes. It would have to poll the getter. Second, the designer has no way to tell whether BodyColor is at its default. That means it always serialises the property, and "Reset" in the property grid is unavailable. The renderer reads `Label.BodyColor` to build the body brush, so the property matters visually. It deserves the same treatment as its siblings.

I want to follow the usual WinForms pattern instead of inventing a new one. That means a `BodyColorChanged` event of type `EventHandler`, a protected virtual `OnBodyColorChanged(EventArgs)` that raises it, a public `ResetBodyColor`, and a private `ShouldSerializeBodyColor`. The designer discovers the Reset and ShouldSerialize pair by name. I also add `Category("Appearance")` and a `Description` to the property, and `Category("Property Changed")` with a description on the event, so both land in the expected grid sections. System.ComponentModel is already imported, so those attributes cost nothing. `EventArgs` and `EventHandler` live in System, which the file does not yet import, so `using System;` joins the imports.

To store the handlers I use the component's `Events` list keyed by a private static object, not a field-like event. PxIndustrialCtrlBase is probably a Control descendant, since it exposes overridable BackColor, Font and Text and has SuspendLayout. If so, `Events` is the protected EventHandlerList inherited from Component, and using it matches how the framework declares its own change events. A field-like event would also work, but it costs a delegate field per instance and departs from the platform convention a derived control author would expect.

The default colour currently appears only as the field initialiser `Color.Black`. Reset and ShouldSerialize both need to refer to it, so I lift it into a private static readonly `DefaultBodyColor` and initialise `_bodyColor` from it. The summary on the backing field then says it starts at that default rather than literally "black". The starting value is unchanged.

The ordering inside the setter is the part I think about most. The existing comment explains that the value is stored before `CalculateDimensions` so the recalculation sees the new colour. I keep that order and raise the event only after the recalculation. A subscriber then observes the control in its fully updated state, not mid-update. I record whether the colour changed before overwriting the field. The event fires only in that case, which mirrors how BackColorChanged behaves. `CalculateDimensions` still runs on every assignment, as it does today, so anything relying on a set forcing a recalculation keeps working.

The comparison needs care. `Color` equality in .NET compares more than the ARGB value: `Color.Black == Color.FromArgb(255, 0, 0, 0)` is false, because one is a known colour and the other is not. Using `==` would fire the event and mark the property for serialisation even though nothing visible changed. So both the change check and `ShouldSerializeBodyColor` compare `ToArgb()` values. For `Color.Black` that value is -16777216, and for `FromArgb(255, 0, 0, 0)` it is the same number, so switching between them raises nothing and is not serialised. The stored value still becomes whatever the caller assigned, so the getter returns exactly what was set.

Take the control fresh with its default. Setting `BodyColor = Color.Red` currently stores red and recalculates, and that is the end of it. With the new setter it stores red and recalculates. Then `changed` is true because -16777216 differs from red's -65536, so `OnBodyColorChanged(EventArgs.Empty)` runs and each subscriber is called once with the label as sender. `ShouldSerializeBodyColor` now returns true, so the designer emits the assignment. Calling `ResetBodyColor` afterwards goes through the property setter with `DefaultBodyColor`. It therefore recalculates, fires the event once more, and leaves `ShouldSerializeBodyColor` returning false.

Second example: the control is black and someone assigns `Color.Black` again. Today that triggers a recalculation. With the new code it still triggers a recalculation, but `changed` is false, so no event is raised. This is the behaviour a data-binding or mirroring subscriber wants, because it avoids redundant notifications when the same value is pushed repeatedly.

Routing `ResetBodyColor` through the property setter, rather than writing the field directly, is deliberate. It keeps one path for all BodyColor changes, so recalculation and notification cannot drift apart. I make the reset public because it is a meaningful operation for code, not only for the designer. `ShouldSerializeBodyColor`, by contrast, is purely a designer hook. It sits with the other private methods next to `InitializeComponent`, since the designer finds it by reflection regardless of visibility.

A small edge case: `ToArgb()` maps `Color.Empty` and a fully transparent black both to 0, so moving between those two raises no event. Both are invisible in the body brush, so treating them as equal is harmless. A derived class that overrides `OnBodyColorChanged` without calling the base suppresses notification for subscribers. The summary on the method says to call the base, as WinForms does for its own On* methods. Nothing about the existing callers changes. The renderer still reads BodyColor, BackColor, ForeColor, Text and Font through the same public getters with the same values. The constructor, `Dispose` and the four overrides are untouched.

The header comment currently says only that each setter stores and then recalculates. That is still true, but it no longer describes all of BodyColor's behaviour. I extend it to say that BodyColor raises its change event after the recalculation when the colour actually differs, and that it can be reset to black, which the designer then omits from generated code. The setter gains a two-line comment explaining why the notification comes after `CalculateDimensions`.

Tests should pin down several things. A subscriber is called exactly once when BodyColor moves from black to red, and not at all when the same colour is assigned again or when `Color.Black` is replaced by `FromArgb(255, 0, 0, 0)`. The sender is the label. The getter already returns the new value inside the handler. `ResetBodyColor` restores black and notifies once if the colour was different. `ShouldSerializeBodyColor`, reached through a TypeDescriptor property descriptor's `ShouldSerializeValue`, is false for a fresh control and true after setting red. Removing a handler stops further calls.

@@ -2,10 +2,13 @@
  * A label control on PxIndustrialCtrlBase that supplies LBLabelRenderer as its default renderer
  * and adds a BodyColor beside the inherited BackColor, ForeColor, Font and Text. Each of these
  * five property setters stores the new value first and then calls CalculateDimensions, so every
- * visual change is followed by a recalculation that already sees the new value. The getters return
- * the stored value unchanged. The constructor only sets the designer name and a starting size of
- * 350 by 103 through InitializeComponent.
+ * visual change is followed by a recalculation that already sees the new value. BodyColor also
+ * raises BodyColorChanged after the recalculation when the stored colour actually differs, and
+ * it can be reset to its default of black, which the designer then leaves out of the generated
+ * code. The getters return the stored value unchanged. The constructor only sets the designer
+ * name and a starting size of 350 by 103 through InitializeComponent.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,9 +22,17 @@
         //Members
         private IContainer components;
         /// <summary>
-        /// Backing field for BodyColor; it starts black until the property is set.
-        /// </summary>
-        private Color _bodyColor = Color.Black;
+        /// Colour that BodyColor starts with and returns to when it is reset.
+        /// </summary>
+        private static readonly Color DefaultBodyColor = Color.Black;
+        /// <summary>
+        /// Key of the BodyColorChanged handlers in the control's event list.
+        /// </summary>
+        private static readonly object EventBodyColorChanged = new object();
+        /// <summary>
+        /// Backing field for BodyColor; it starts at DefaultBodyColor until the property is set.
+        /// </summary>
+        private Color _bodyColor = DefaultBodyColor;
         #endregion
         #region Public
         #region Constructors
@@ -38,9 +49,30 @@
             // Each call returns a new LBLabelRenderer instance as this control's default renderer.
             return new LBLabelRenderer();
         }
+        /// <summary>
+        /// Raises BodyColorChanged. Derived controls can override this to react to a new body
+        /// colour; they should call the base method so that subscribers are still notified.
+        /// </summary>
+        protected virtual void OnBodyColorChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventBodyColorChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Returns BodyColor to its default colour, black.
+        /// </summary>
+        public void ResetBodyColor()
+        {
+            BodyColor = DefaultBodyColor;
+        }
         #endregion
         #region Properties
         //Properties
+        [Category("Appearance")]
+        [Description("Colour used to fill the label body.")]
         public Color BodyColor
         {
             get
@@ -49,10 +81,30 @@
             }
             set
             {
+                bool changed = _bodyColor.ToArgb() != value.ToArgb();
                 _bodyColor = value;
                 // The value is stored before CalculateDimensions runs, so the recalculation reads
                 // the new body colour.
                 CalculateDimensions();
+                // Subscribers are told only when the colour really differs, and only after the
+                // recalculation, so they already see the updated control.
+                if (changed)
+                {
+                    OnBodyColorChanged(EventArgs.Empty);
+                }
+            }
+        }
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the BodyColor property changes.")]
+        public event EventHandler BodyColorChanged
+        {
+            add
+            {
+                Events.AddHandler(EventBodyColorChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventBodyColorChanged, value);
             }
         }
         #endregion
@@ -129,6 +181,13 @@
         #region Private
         #region Methods
         //Private Methods
+        /// <summary>
+        /// Tells the designer to write BodyColor only when it differs from the default colour.
+        /// </summary>
+        private bool ShouldSerializeBodyColor()
+        {
+            return _bodyColor.ToArgb() != DefaultBodyColor.ToArgb();
+        }
         private void InitializeComponent()
         {
             this.SuspendLayout();
